The split-sale test checks totals and statuses but never stock. It also does not check that a refused split leaves nothing behind, and no test covers selling a whole order in one split call. Stock drift or a half-written refused sale would go unnoticed.

`SplitSellsTheChosenLinesAndClosesTheOrderWhenAllAreSold` sells one A through `PayItemsAsSaleAsync`. It then asserts only `("OPEN", 25m, 10m)` on the order and that a 1.5 request throws `EkoValidationException`. The final sale totals `[10m, 15m]` show that the refused call created no sale, but only indirectly and only at the end. Stock is never read in this test, even though each split produces a real sale. One other split test reads stock only after the close, so it cannot show when stock moves.

I want to sharpen the existing test rather than start a separate stock test, because the data is already set up. A is stocked at 5 and B at 5. After one A is sold, the products ordered by id should read `[4m, 5m]`. After the refused 1.5 request there should still be exactly one sale and the same `[4m, 5m]`. After the final split of one A and one B they should read `[3m, 4m]`. Today none of these values is asserted. With the new checks, a service that decremented stock only on close, or one that wrote part of a refused sale, would fail at the exact step where it goes wrong. That stock moves when the split sale is made is probably how the service works, since a split creates its own sale. Pinning this is the point.

The split test always reaches the close in two steps, so a single call covering every line of the order is never exercised. I add one short test for that. A gets stock 5, and one line of 3 × 10 goes on table M3, which the other split test does not use. Selling all 3 in one call should return a `CLOSED` order whose `SaleId` equals the returned sale id. It should leave exactly one sale with a `GrandTotal` of 30, stock of 5 − 3 = 2, and M3 shown as `EMPTY`.

Edge cases are the refused over-quantity call and the whole-order split, both covered above. No existing check is loosened, and nothing outside this test class changes.

@@ -87,8 +87,13 @@
         // Selling one A as its own sale takes 10 and leaves the order open at 25 with 10 paid.
         var (open, first) = await Res.PayItemsAsSaleAsync(order.Id, [(ia.Id, 1m)], "cash", "garson");
         Assert.Equal(("OPEN", 25m, 10m), (open.Status, open.GrandTotal, open.PaidTotal));
+        // The split sale takes its unit from stock at once: A is 5 - 1 = 4 and B stays at 5.
+        Assert.Equal([4m, 5m], Db.Products.AsNoTracking().OrderBy(x => x.Id).Select(x => x.StockQuantity));
         // Only one A is left unsold, so asking for 1.5 is refused.
         await Assert.ThrowsAsync<EkoValidationException>(() => Res.PayItemsAsSaleAsync(order.Id, [(ia.Id, 1.5m)], "CASH", "garson"));
+        // The refused request leaves no extra sale and no stock movement behind.
+        Assert.Single(Db.Sales);
+        Assert.Equal([4m, 5m], Db.Products.AsNoTracking().OrderBy(x => x.Id).Select(x => x.StockQuantity));
 
         // Selling everything that is left closes the order, and its SaleId points at this last
         // sale.
@@ -96,7 +101,26 @@
         Assert.Equal(("CLOSED", second), (closed.Status, closed.SaleId!.Value));
         Assert.Equal([10m, 15m], Db.Sales.OrderBy(s => s.Id).Select(s => s.GrandTotal));
         Assert.NotEqual(first, second);
+        // Both split sales together take 2 A and 1 B: A is 5 - 2 = 3 and B is 5 - 1 = 4.
+        Assert.Equal([3m, 4m], Db.Products.AsNoTracking().OrderBy(x => x.Id).Select(x => x.StockQuantity));
         Assert.Equal("EMPTY", Assert.Single(await Res.ListTablesAsync(), t => t.Code == "M1").Status);
+    }
+
+    [Fact]
+    public async Task SplittingEveryLineAtOnceClosesTheOrderInOneSale()
+    {
+        var tables = await TablesAsync();
+        var a = await NewProductAsync("A", 10m, stock: 5m);
+        var order = await Res.OpenOrderAsync(tables[2].Id, "garson");
+        var ia = await Res.AddItemAsync(order.Id, a.Id, "A", 3m, 10m);
+
+        // One split of the whole line sells 3 × 10 = 30 and closes the order right away.
+        var (closed, sale) = await Res.PayItemsAsSaleAsync(order.Id, [(ia.Id, 3m)], "CARD", "garson");
+        Assert.Equal(("CLOSED", sale), (closed.Status, closed.SaleId!.Value));
+        Assert.Equal(30m, Assert.Single(Db.Sales).GrandTotal);
+        // Stock drops by the 3 sold units, 5 - 3 = 2, and table M3 is free again.
+        Assert.Equal(2m, Db.Products.AsNoTracking().Single().StockQuantity);
+        Assert.Equal("EMPTY", Assert.Single(await Res.ListTablesAsync(), t => t.Code == "M3").Status);
     }
 
     [Fact]
